Closing the remoting communication provider does nothing today. The TCP channel stays registered, the connection object stays published, and subscribers to ConnectionChanged hear nothing about recorders that were connected at the time. A server that closes its recorder communication should really stop offering it. Closing should withdraw the published object, unregister the channel and report each recorder still connected as Lost, once only, even if its disconnect event turns up later. Closing twice, or before initialization, should be harmless, and it should be possible to initialize again afterwards. Ordinary connects and disconnects must be reported as they are now.

Close on RemotingCommunicationProvider has an empty body. The opening comment of the file says that Initialize builds, registers and publishes the TCP channel, so there is a clear way to bring communication up and no counterpart that takes it down. Anyone who calls Close gets a normal return and may reasonably believe that recorders can no longer reach the server, while the channel remains registered and the remoting object provider remains published.

The second half of the gap concerns subscribers. The event handler raises ConnectionChanged with Established on a channel connection and with Lost on a disconnect, and that is the only source of state changes. Nothing in the provider remembers which hosts are connected. So even if Close unregistered the channel, it could not tell anyone that a given recorder is gone, and subscribers would keep treating it as established until a disconnect event happened to arrive, if one ever did.

I therefore want Close to do three things: withdraw the published provider, unregister the channel, and report the remaining hosts as Lost. The first two run in the reverse of the order that the header comment gives for Initialize, so a new call stops finding the object before the channel behind it goes away. RemotingServices.Disconnect is the standard counterpart of marshalling an object under a name, and UnregisterChannel is the counterpart of registering the channel.

To report the remaining hosts I need a record of them. A set of host URIs, filled on ChannelConnection and emptied on ChannelDisconnect, is enough, because the URI is already what ConnectionChangedEventArgs receives. Keeping whole host information objects would hold on to transport state for no benefit. A set also copes with a host that raises a second connection event without a disconnect in between: it is still one recorder and gets one Lost report at closing time.

The obvious alternative is to detach the event handler in Close, so that nothing arrives afterwards. I decide against it because the disconnect case does more than notify. Its comment says that the host's resources are released once subscribers have been told, and the remark that follows warns about memory consumption when that is skipped. Detaching would silence a late event but also lose that cleanup, so the handler stays attached and only the duplicate notification is held back.

That calls for a second set, holding the hosts that Close has already reported. When a disconnect arrives for one of them, the handler removes it from the set, raises nothing and carries on to the release. A simpler rule would be to raise Lost only for hosts known to be connected, but that would also swallow a disconnect for a host that never produced a connection event, and such an event is reported today. I prefer to suppress only what Close has announced itself.

Take two recorders with URIs A and B, both connected, and a call to Close. Under the present lines nothing happens: no event is raised and the channel stays registered. Under the new lines the provider is withdrawn, the channel is unregistered, and subscribers get Lost for A and Lost for B, each with the message "The communication channel was closed." If a disconnect for A follows, A is found among the reported hosts and no second Lost is raised.

Now take an ordinary disconnect with no Close involved, where A drops with an exception whose message is "timeout". Today subscribers get Lost for A with "timeout". With the new lines A leaves the connected set, is not among the reported hosts, and the same inner branch raises the same event with the same text. Without an exception the two-argument form is still used. The connection case keeps both of its Established branches and merely does its bookkeeping first.

Initializing again after Close deserves care. If A reconnects on the new channel, a stale mark from the earlier Close would hide its next real disconnect. The connection case therefore clears the mark as it adds the host. One narrow race remains: if the old connection's disconnect arrives only after A has reconnected, Lost is raised for A, because a URI alone does not tell the two connections apart. The handler would do the same today, so I accept that.

Close must also be safe when Initialize has not succeeded. With no channel the unregistering step is skipped, disconnecting an object that is not published is harmless, and an empty set yields no events. The field may also hold a channel whose registration failed, since Initialize probably assigns it before registering. UnregisterChannel throws for an unknown channel, and a Close that returns quietly today should not start failing on that path, so I check the registered channels first. Reporting hosts does not depend on the field, so hosts left over from a replaced channel are covered as well.

Both sets are touched by channel event threads and by whichever thread calls Close, so they need a lock. I reuse GenuineChannelEventLock rather than add another, because it already makes the handler deal with one event at a time, and subscribers then never see a closing notification interleaved with an ordinary one. The cost is that Close waits for a running event. A caller that closes while holding a lock that a ConnectionChanged subscriber also needs could deadlock, so the manager's own locking still has to be checked for that.

Subscribers run inside the reporting loop, which raises two small matters. A handler might call back into the provider, so I walk a copy of the set and skip any host that has already been taken out. A handler might also throw. Since each host is moved from one set to the other just before its own event, the hosts not yet reached stay in the connected set and can still be reported by their own disconnect or by another Close. Marking everything up front would lose them.

The mark for a host whose disconnect never arrives stays until that host connects again. Each Close adds at most as many entries as there were connected hosts, so the growth is small, and I see no need for expiry logic. Outside the provider little should change: RecorderEntry133 builds a ServerCommObject133 from the manager and its ServiceId, and that class is not involved. Code that already calls Close, probably at shutdown, will now see its effect, which is the point of the change.

Tests should pin down the event sequence: connect two hosts, close, and expect exactly one Lost for each; then deliver a late disconnect and expect nothing more. A second Close should raise nothing, and Close on a fresh provider should neither throw nor raise. Another test should close, initialize again, reconnect a host and check that its next disconnect is reported as Lost. That one also verifies that the provider can be published again under the same name after being withdrawn, which I expect of remoting but want confirmed. Finally, the channel should be absent from ChannelServices.RegisteredChannels after Close.

@@ -6,7 +6,9 @@
  * NotSupportedException. RemotingCommunicationProvider registers a connection object when it is
  * constructed, and Initialize must then run to build, register and publish the TCP channel before
  * any remote call can arrive. Channel connect and disconnect events pass through one shared lock
- * and are re-raised as ConnectionChanged.
+ * and are re-raised as ConnectionChanged. Close withdraws the published provider, unregisters the
+ * channel and reports every recorder that is still connected as Lost; Initialize can then be
+ * called again.
  */
 using System;
 using System.Collections.Generic;
@@ -634,11 +636,24 @@
         private Belikov.GenuineChannels.GenuineTcp.GenuineTcpChannel _genuineTcpChannel;
 
         /// <summary>
-        /// It is created once in the constructor and published by each call to Initialize.
+        /// It is created once in the constructor, published by each call to Initialize and
+        /// withdrawn by Close.
         /// </summary>
         private RemotingObjectProvider _remotingObjectProvider;
         private ILog _logger;
         private RecorderCommManager _manager;
+
+        /// <summary>
+        /// URIs of the hosts that have connected and have not been reported as Lost since. Access
+        /// it only while holding GenuineChannelEventLock.
+        /// </summary>
+        private readonly HashSet<string> _connectedHosts = new HashSet<string>();
+
+        /// <summary>
+        /// URIs of the hosts that Close has reported as Lost and whose own disconnect event has not
+        /// arrived yet. Access it only while holding GenuineChannelEventLock.
+        /// </summary>
+        private readonly HashSet<string> _hostsReportedByClose = new HashSet<string>();
 
         internal RemotingCommunicationProvider(ILog logger, RecorderCommManager manager)
         {
@@ -761,7 +776,8 @@
         #region Private callbacks for .GenuineChannels connection events
 
 
-        // Used to avoid multi threaded connection events
+        // Used to avoid multi threaded connection events. Close takes it too while it reports the
+        // hosts that are still connected, so those reports never mix with channel events.
         private static object GenuineChannelEventLock = new object();
 
         //connection events are handeled here
@@ -777,6 +793,11 @@
                 switch (e.EventType)
                 {
                     case Belikov.GenuineChannels.DotNetRemotingLayer.GenuineEventType.ChannelConnection:
+                        // A host that comes back after Close counts as connected again, so its next
+                        // disconnect has to be reported.
+                        _connectedHosts.Add(e.HostInformation.Uri);
+                        _hostsReportedByClose.Remove(e.HostInformation.Uri);
+
                         // When the event carries an exception, its message is passed along, but
                         // the state is still reported as Established.
                         if (e.SourceException != null)
@@ -789,16 +810,21 @@
                         }
                         break;
                     // A disconnect is reported as Lost, with the exception message when there is
-                    // one. Only after subscribers are notified are the host's resources released
-                    // with a connection-closed exception.
+                    // one, unless Close has already reported this host. Only after subscribers are
+                    // notified are the host's resources released with a connection-closed
+                    // exception; that happens in either case.
                     case Belikov.GenuineChannels.DotNetRemotingLayer.GenuineEventType.ChannelDisconnect:
-                        if (e.SourceException != null)
+                        _connectedHosts.Remove(e.HostInformation.Uri);
+                        if (!_hostsReportedByClose.Remove(e.HostInformation.Uri))
                         {
-                            OnConnectionChanged(new ConnectionChangedEventArgs(e.HostInformation.Uri, ConnectionState.Lost, e.SourceException.Message));
-                        }
-                        else
-                        {
-                            OnConnectionChanged(new ConnectionChangedEventArgs(e.HostInformation.Uri, ConnectionState.Lost));
+                            if (e.SourceException != null)
+                            {
+                                OnConnectionChanged(new ConnectionChangedEventArgs(e.HostInformation.Uri, ConnectionState.Lost, e.SourceException.Message));
+                            }
+                            else
+                            {
+                                OnConnectionChanged(new ConnectionChangedEventArgs(e.HostInformation.Uri, ConnectionState.Lost));
+                            }
                         }
 
                         // You must call it in order to achieve good performance. In the other case, a huge amount
@@ -811,9 +837,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Closes the communication. Hosts that are still connected are reported as Lost. Calling
+        /// it without an open channel is harmless, and Initialize can be called again afterwards.
+        /// </summary>
         public void Close()
         {
-
+            // The provider is withdrawn before the channel goes away, the reverse of the order in
+            // which Initialize sets them up.
+            RemotingServices.Disconnect(_remotingObjectProvider);
+
+            if (_genuineTcpChannel != null)
+            {
+                // If registration failed in Initialize, the channel is unknown to ChannelServices
+                // and UnregisterChannel would throw.
+                if (ChannelServices.RegisteredChannels.Contains(_genuineTcpChannel))
+                {
+                    ChannelServices.UnregisterChannel(_genuineTcpChannel);
+                }
+                _genuineTcpChannel = null;
+            }
+
+            ReportConnectedHostsLost();
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged with state Lost once for every host that is still connected.
+        /// </summary>
+        private void ReportConnectedHostsLost()
+        {
+            lock (GenuineChannelEventLock)
+            {
+                // A copy is enumerated because subscribers run inside the loop. Each host is moved
+                // just before its own event, so if a subscriber throws, the hosts not reached yet
+                // still count as connected.
+                foreach (var uri in _connectedHosts.ToArray())
+                {
+                    if (!_connectedHosts.Remove(uri))
+                    {
+                        continue;
+                    }
+                    _hostsReportedByClose.Add(uri);
+                    OnConnectionChanged(new ConnectionChangedEventArgs(uri, ConnectionState.Lost, "The communication channel was closed."));
+                }
+            }
         }
     }
     #endregion
